The arrow keys and the on-screen arrow buttons disagree about where the object rolls. At facing 1 they match, but at facings 2 to 4 the keys follow their own mapping, ignore the Constraints permissions and depend on canMove instead. That field is cleared by most of those branches and never set again in this class. So the same intended move rolls different ways depending on the input, and keys can roll the object where Constraints forbids it. The keys should behave exactly like the buttons at every facing. Setting canMove then no longer has any effect.

Update has two input paths that start a Flip. The first handles the button flags arrowDown, arrowUp, arrowLeft and arrowRight. For each flag it looks at the facing value, picks a world direction and asks the Constraints component whether that direction is allowed. The second path is a long else-if chain on Input.GetKeyDown near the end of Update. At facing 1 that chain matches the buttons: LeftArrow rolls left, RightArrow right, UpArrow forward and DownArrow back, each gated by the matching Constraints flag and followed by ResetConstraints. From facing 2 on, the chain is a separate table.

That second table has three problems. First, it maps keys to directions differently from the buttons. The facing comment on the direction field says ArrowLeft rolls back at facing 2, but the key branch for LeftArrow at facing 2 rolls forward. Likewise arrowDown at facing 4 means world left, but DownArrow at facing 4 rolls right. Second, it never asks Constraints. A key at facings 2 to 4 can roll the object onto a cell the buttons would refuse. Third, it is gated by canMove, which is false by default. Most of those branches clear canMove after starting a flip, though not the first three at facing 2, so keyboard play at facings 2 to 4 stops after at most a few moves. Nothing in this class sets canMove to true again, so whether keys work there at all depends on some other script, probably the same code that sets it today.

The root cause is two mappings for one idea. The button path already holds the authoritative mapping. The field doc and the comment above the arrowDown block describe it, and the GameManager drives the same facing value through direction--. So I want one mapping, and the button one is the one to keep.

The cleanest way to get there is to make keys feed the button path instead of duplicating it. At the top of Update, after the E key handling and before the arrowDown block, a key press will set the matching flag. LeftArrow sets arrowLeft, RightArrow sets arrowRight, UpArrow sets arrowUp and DownArrow sets arrowDown. The four flag blocks then do everything: the facing lookup, the Constraints check, isMoving, ResetConstraints and, in all but the arrowDown block, the wait coroutine. The whole key chain below them goes away. This is much less code than today, and any later fix to the mapping lands in one place.

I considered keeping the key chain and rewriting its facing 2 to 4 branches with the button mapping and Constraints checks. That would keep two copies of a sixteen-entry table in step by hand, which is how they drifted apart in the first place. I also considered calling ArrowLeft() and the others from the key branch instead of writing the flags. The public methods do exactly that assignment, so either is fine. Setting the fields directly reads more plainly inside Update.

I read the keys as an else-if chain in the order LeftArrow, RightArrow, UpArrow, DownArrow, the same order the old chain tested them. That keeps the old property that at most one key counts per frame. There is a small difference for two keys pressed in the same frame. Before, a blocked LeftArrow fell through to RightArrow, because the Constraints test sat inside the else-if condition. Now LeftArrow wins the chain and raises arrowLeft, and if that move is forbidden the frame does nothing. Pressing two arrows on the same frame is rare, and the buttons already drop a press that finds no permitted move, so I accept this.

A key flag and a button flag can also both be raised in one frame. The flag blocks run down, up, left, right, and the first one entered sets isMoving to true, so only one of them acts. Before, a button flip and a key flip at facings 2 to 4 could both start in the same frame, because the key chain there ignored both isMoving and Constraints. Two Flip coroutines fighting over the shared pivot is worse than dropping one press, so this is an improvement.

Here is one concrete input under both versions. Take facing 2, canMove true, and Constraints allowing only backward, and press LeftArrow. Today the key chain's facing 2 LeftArrow branch runs Flip(Vector3.forward) with no permission check, so the object rolls forward onto a forbidden cell. Under the new lines LeftArrow raises arrowLeft. The arrowLeft block at facing 2 checks canMoveBackward and rolls back, just as tapping the left button would.

Now take facing 4, canMove true, and Constraints allowing left, and press DownArrow. Today the chain runs Flip(Vector3.right) and sets canMove to false, so the next key press at this facing is ignored. Under the new lines DownArrow raises arrowDown. The arrowDown block at facing 4 checks canMoveLeft and rolls left. canMove plays no part, so the next press works as long as Constraints allows it.

At facing 1 nothing a player can observe changes. The key-to-direction pairs and the Constraints gates are the same as before, and the flag blocks also call ResetConstraints after a successful flip, as the old facing 1 key branches did, and all but the arrowDown block start wait(0.3f) as those branches did. At facings 2 to 4 the old branches used wait(0.25f). That coroutine only yields and has no effect on Update, so the different duration does not matter.

canMove becomes dead as far as this class goes. Other scripts or saved scenes may well set it, and it is public, so I keep the field and document that it is no longer read. I do not remove it. This is the one change a caller notices: flipping canMove no longer enables or blocks keyboard movement, and Constraints is now the only gate for keys at every facing.

A few comments need to change with this. The file header says the object is driven by buttons or by arrows read each frame. It should now say the keys raise the same flags, so both share one mapping. The isMoving doc talks about button branches only; those branches now serve keys too. The doc above ArrowDown says handlers only raise a flag, and it should add that Update raises the same flags for the keys. The comment before the final isMoving = false refers to button and key checks; there is now only one kind, the arrow checks. The comments inside the removed chain go with it.

The end of Update is unchanged. isMoving is cleared and ResetConstraints runs, which also clears all four arrow flags. So a key press still lives only for the frame it happens in, like a button press. Because the flags are now set at the top of Update rather than from a UI callback, the key and its flag are always handled in the same frame. Unlike a button press that arrives between frames, a key press needs no carry-over.

A test should pin down the agreement between the two inputs. For each facing from 1 to 4 and each of the four arrows, with all Constraints permissions true, the key press and the matching button call should start a Flip in the same world direction. With only the matching permission false, neither should start one. A second case should check that at facing 3, with canMove false and Constraints allowing the mapped direction, a key press still rolls the object. A third should check that a key and a button raised on the same frame start exactly one flip.

@@ -1,6 +1,7 @@
 /*
  * Rolls the object across a unit grid one 90-degree tip at a time, driven either by on-screen
- * button methods or by keyboard arrows read each frame. Update turns an input into a world
+ * button methods or by keyboard arrows read each frame, which raise the same flags as the
+ * buttons so both share one mapping. Update turns an input into a world
  * direction using the current facing value 1 to 4 and a permission flag on the attached
  * Constraints component, then starts the Flip coroutine. Flip pivots the object around its bottom
  * edge by parenting it to a helper transform, turns that helper over several frames, then snaps
@@ -29,6 +30,10 @@
 	/// second.
 	/// </summary>
 	public float speed = 90f;
+	/// <summary>
+	/// No longer read; arrow keys at every facing now go through the same Constraints checks as
+	/// the buttons. Kept so scenes and scripts that set it still work.
+	/// </summary>
 	public bool canMove = false;
 	/// <summary>
 	/// Facing index kept in the range 1 to 4 and wrapped at both ends; it changes which world
@@ -165,8 +170,9 @@
 		arrowRight = false;
 	}
 	/// <summary>
-	/// Set by each button branch so that later button branches in the same frame are skipped, and
-	/// cleared both when Flip finishes and at the end of Update.
+	/// Set by each arrow branch, whether its flag came from a button or a key, so that later
+	/// branches in the same frame are skipped, and cleared both when Flip finishes and at the end
+	/// of Update.
 	/// </summary>
 	public bool isMoving = false;
 	public bool arrowDown = false;
@@ -185,7 +191,7 @@
 	bool swipedSideways = false;
 	/// <summary>
 	/// Button handlers only raise a flag; the next Update acts on it and then clears it, so a press
-	/// that finds no permitted move is dropped.
+	/// that finds no permitted move is dropped. Update raises the same flags for the arrow keys.
 	/// </summary>
 	public void ArrowDown(){
 		arrowDown = true;
@@ -210,6 +216,17 @@
 					direction++;
 			}
 
+
+			// Arrow keys raise the same flags as the on-screen buttons, so they follow the facing
+			// mapping and Constraints checks below; the else-if chain lets one key through per frame.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				arrowLeft = true;
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				arrowRight = true;
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				arrowUp = true;
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+				arrowDown = true;
 
 			// Only the check whose facing value matches can start a flip; arrowDown means world
 			// back at facing 1, right at 2, forward at 3 and left at 4.
@@ -332,110 +349,7 @@
 				}
 
 
-//UNITY KEYS 
-
-
-			if (Input.GetKeyDown( KeyCode.LeftArrow ) && direction == 1 && gameObject.GetComponent<Constraints>().canMoveLeft == true) {
-
-					// Keys are read in one else-if chain, so at most one key flip starts per
-					// frame; at facing 1 the arrows map straight to world left, right, forward and
-					// back and are gated by Constraints.
-					StartCoroutine (Flip (Vector3.left));
-					StartCoroutine(wait(0.3f));
-					ResetConstraints();
-
-			} else if (Input.GetKeyDown( KeyCode.RightArrow) && direction == 1 && gameObject.GetComponent<Constraints>().canMoveRight == true) {
-
-					StartCoroutine (Flip (Vector3.right));
-					StartCoroutine(wait(0.3f));
-					ResetConstraints();
-
-			} else if (Input.GetKeyDown( KeyCode.UpArrow) && direction == 1 && gameObject.GetComponent<Constraints>().canMoveForward == true) {
-
-					StartCoroutine (Flip (Vector3.forward));
-					StartCoroutine(wait(0.3f));
-					ResetConstraints();
-
-			} else if (Input.GetKeyDown( KeyCode.DownArrow) && direction == 1 && gameObject.GetComponent<Constraints>().canMoveBackward == true) {
-
-					StartCoroutine (Flip (Vector3.back));
-					StartCoroutine(wait(0.3f));
-					ResetConstraints();
-
-			} else if (Input.GetKeyDown( KeyCode.LeftArrow) && canMove == true && direction == 2) {
-
-					// For facings 2 to 4 the keys are gated by canMove instead of Constraints and
-					// use their own mapping; here LeftArrow at facing 2 rolls forward.
-					StartCoroutine (Flip (Vector3.forward));
-					StartCoroutine(wait(0.25f));
-				
-			} else if (Input.GetKeyDown( KeyCode.RightArrow) && canMove == true && direction == 2) {
-					
-					StartCoroutine (Flip (Vector3.back));
-					StartCoroutine(wait(0.25f));
-				
-			} else if (Input.GetKeyDown( KeyCode.UpArrow) && canMove == true && direction == 2) {
-					
-					StartCoroutine (Flip (Vector3.right));
-					StartCoroutine(wait(0.25f));
-				
-			} else if (Input.GetKeyDown( KeyCode.DownArrow) && canMove == true && direction == 2) {
-					
-					StartCoroutine (Flip (Vector3.left));
-					// Clearing canMove blocks further key flips at facings 2 to 4 until it is set
-					// true again.
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} else if (Input.GetKeyDown( KeyCode.LeftArrow) && canMove == true && direction == 3) {
-
-					StartCoroutine (Flip (Vector3.right));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-			} else if (Input.GetKeyDown( KeyCode.RightArrow) && canMove == true && direction == 3) {
-
-					StartCoroutine (Flip (Vector3.left));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} else if (Input.GetKeyDown( KeyCode.UpArrow) && canMove == true && direction == 3) {
-					
-					StartCoroutine (Flip (Vector3.back));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} else if (Input.GetKeyDown( KeyCode.DownArrow) && canMove == true && direction == 3) {
-					
-					StartCoroutine (Flip (Vector3.forward));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} else if (Input.GetKeyDown( KeyCode.LeftArrow) && canMove == true && direction == 4) {
-
-					StartCoroutine (Flip (Vector3.back));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-			} else if (Input.GetKeyDown( KeyCode.RightArrow) && canMove == true && direction == 4) {
-
-					StartCoroutine (Flip (Vector3.forward));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} else if (Input.GetKeyDown( KeyCode.UpArrow) && canMove == true && direction == 4) {
-
-					StartCoroutine (Flip (Vector3.left));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} else if (Input.GetKeyDown( KeyCode.DownArrow) && canMove == true && direction == 4) {
-
-					StartCoroutine (Flip (Vector3.right));
-					canMove = false;
-					StartCoroutine(wait(0.25f));
-
-			} 
-
-			// Runs every frame after the button and key checks, so the moving flag and permissions
+			// Runs every frame after the arrow checks, so the moving flag and permissions
 			// set here last only until the next frame, regardless of any flip still in progress.
 			isMoving = false;
 			ResetConstraints();
